The item phrase data event handlers mostly work on whichever form is active when the event arrives, not on the form that raised it. If the two differ, the wrong form is frozen, read, checked or has its group name cleared, so an add, update or delete can be allowed or refused on another form's data. Every handler should work on the form named by the event. In the add, update and delete checks and after load, any exception, including a failure to find the form, create the document or unfreeze the form, should be reported through the event like other errors.

The event argument already tells each handler which form it is about, through businessObjectInfo.FormUID. Only OnFormDataUpdateAfter uses it, with GetApplication().Forms.Item(businessObjectInfo.FormUID). The handlers for add before, add after, update before, delete before and load after all take ConnectionHolder.Application.Forms.ActiveForm instead. ActiveForm answers a different question, namely which window has the focus at that moment, and nothing in these handlers checks that it matches the event.

Most of the time the two forms are the same, because a user who presses Add or Update is working in the active form. They can differ when another window takes the focus, or when code triggers the operation on a form that is not in front. I infer those situations from how the UI API works, and the class itself does not prevent them. Since the event carries the identifier, there is no reason to rely on the focus at all.

The consequences are worst in the before handlers. The header comment says that the document is filled from the form and that its check decides whether the action goes ahead. If the form is the wrong one, the check judges the wrong data. OnFormDataDeleteBefore shows this in full: it calls LoadFromForm on the active form, asks CanDelete, and, unless something throws, cancels the event only if the answer is false. A phrase that is in use can therefore pass because the active form holds a different phrase.

Take an event with FormUID "F_12" while form "F_15" is active, where the phrase on F_12 is in use and the phrase on F_15 is not. Under the present delete handler, F_15 is frozen, the document is loaded from F_15, CanDelete returns true, and no SetBubbleEvent call is made, so this handler does not stop the delete on F_12. With the lookup by FormUID, F_12 is frozen and loaded, CanDelete returns false, the status bar message is shown, and SetBubbleEvent(false, document.ErrorDescription) cancels the delete.

The after handlers have the same flaw with a smaller effect. OnFormDataAddAfter sets the GroupName user data source to an empty string on the active form, so the form that was just added keeps its old value and an unrelated form is touched instead. If that unrelated form has no GroupName source, the Item call probably throws. OnFormDataLoadAfter reads the active form into a document and writes it back to the same form, so the form that was actually loaded never gets its round trip.

The second half of the problem is where the form is fetched. In the four handlers that have a catch for System.Exception, the fetch stands before the try, so an exception from it skips the catch that would call SetBubbleEvent(false, e.Message). The comment in OnFormDataAddBefore even says that such a failure is not turned into a cancelled add. That matters more once the form is looked up by identifier, because Forms.Item probably throws for a UID that is no longer open. A check that cannot find its form should not leave the outcome to whatever happens to an escaped exception.

OnFormDataDeleteBefore has one more call outside the try, the CreateDocument call on the factory. Suppose that call throws an exception with the message "x". Today the exception leaves the handler and SetBubbleEvent is never reached. With the creation under the same catch, the handler calls SetBubbleEvent(false, "x") and the delete is cancelled with a message. A delete guard that could not even build its document has no basis for letting the delete through.

For the structure I want the lookup covered by the catch, while the finally block must still have the form to unfreeze. An outer try with the catch, and an inner try with the finally, gives exactly that. The form variable is declared between the two, so the inner finally can only run when the lookup has succeeded. In OnFormDataAddBefore and OnFormDataUpdateBefore there is already a bare inner block around everything, and it can simply become the body of the outer try.

The alternative is to declare the form as null before a single try and test it in the finally. That needs an explicit type for the variable, whereas all the handlers that keep the form in a variable use var, and it adds a condition that the nested form does not need. A shared helper that runs a callback on a frozen form would also be possible, but it would again need to name the form type and would hide the small differences between the handlers. I prefer to keep each handler readable on its own and reuse the lookup that OnFormDataUpdateAfter already has.

The nesting shifts the order a little. Today the catch runs first and the form is unfrozen afterwards. With the nested blocks the form is unfrozen first and the error is then passed to SetBubbleEvent, which should do no harm. An exception from Freeze(false) itself also lands in the outer catch, whereas today it escapes from the finally. If both the work and the unfreezing fail, the message reported is the one from the unfreezing, because that exception replaces the first.

I leave the two handlers without a catch for System.Exception as they are in that respect. OnFormDataUpdateAfter lets exceptions propagate, and OnFormDataAddAfter does the same. Both run after the action, so there is nothing left to cancel, and only the choice of form needs correcting in OnFormDataAddAfter. OnFormDataLoadAfter is different, because it already reports failures through SetBubbleEvent, and a failed lookup there should take the same route as a failed round trip.

Several comments become false with this and have to follow. The one in OnFormDataAddBefore describes the active form and the uncaught fetch, the one in OnFormDataDeleteBefore says a factory failure is not caught, and the one in OnFormDataUpdateAfter calls that handler the exception among the others. The header comment also claims that each handler freezes the form, which is not true of OnFormDataAddAfter. It is better for the header to state the rule about the event's form and limit the freezing remark to the handlers that do it.

One thing has to be checked when it is built: GetApplication() and ConnectionHolder.Application probably give the same application and the same form type. OnFormDataUpdateAfter already freezes a form obtained through GetApplication(), so I expect LoadFromForm and LoadToForm to accept it equally. When the active form is the one that raised the event and nothing throws, the same form goes through the same calls as before, so the ordinary case should look unchanged to users.

A test should use two open item phrase forms, with the event naming the one that is not active. For each handler it should assert that only the named form is frozen, read or written, and that every Freeze(true) is followed by Freeze(false) on that same form. A second group should raise the before events and the load event with an unknown FormUID and expect SetBubbleEvent(false, ...) with the exception message and no escaping exception. A last case should make the factory throw during the delete check and expect the delete to be cancelled.

@@ -3,8 +3,9 @@
  * document from the form and lets that document's check decide whether the action goes ahead.
  * Before delete, it blocks removal when the document says it cannot be deleted. After load and
  * update, it writes document data back to the form, and after add it clears a group name field.
- * Each handler freezes the form while working and unfreezes it in a finally block, so an exception
- * never leaves the form frozen.
+ * Every handler works on the form named by the event, not on the form that happens to be active.
+ * The handlers that freeze the form unfreeze it in a finally block, so an exception never leaves
+ * it frozen.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -35,11 +36,11 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            {
-                // Acts on whichever form is active when the event fires, not the form named by the
-                // event. It is fetched outside the try, so a failure here is not turned into a
-                // cancelled add.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                // Acts on the form named by the event, which need not be the active one. It is
+                // fetched inside the outer try, so a failure here cancels the add.
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -57,17 +58,16 @@
 
 
                 }
-                catch (System.Exception e)
-                {
-                    // Any exception, including one from the cast result being used, cancels the
-                    // add and reports the exception message.
-                    SetBubbleEvent(false, e.Message);
-                }
-
-                finally
-                {
-                    form.Freeze(false);
-                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Any exception, including one from the form lookup or from the cast result being
+                // used, cancels the add and reports the exception message.
+                SetBubbleEvent(false, e.Message);
             }
 
         }
@@ -76,17 +76,18 @@
         {
             {
                 // Runs only after the add succeeded and resets the GroupName user data source on
-                // the active form to an empty string.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value =
-                    "";
+                // the form named by the event to an empty string.
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
         }
 
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
 
@@ -102,14 +103,14 @@
                     else SetBubbleEvent(true);
                     
                 }
-                catch (System.Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
             }
         }
 
@@ -117,8 +118,7 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             {
-                // Unlike the other handlers, this one resolves the form from the event's FormUID.
-                // It has no catch, so exceptions propagate after the form is unfrozen.
+                // This handler has no catch, so exceptions propagate after the form is unfrozen.
                 var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
@@ -155,59 +155,66 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            // Created before the try, so a factory failure is not caught by this handler.
-            var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
-            try
-            {
-                form.Freeze(true);
-                
-                (document as UIUDOBean).LoadFromForm(form);
-                // When deletion is allowed, this handler makes no SetBubbleEvent call at all.
-                if (!document.CanDelete())
-                {
-                    // Shows a status bar message by key, in addition to the error text passed with
-                    // the cancelled event.
-                    StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                    SetBubbleEvent(false, document.ErrorDescription);
-
-                }
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+            try
+            {
+                // The form lookup and the document creation are both inside this try, so a failure
+                // in either of them cancels the delete.
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
+                try
+                {
+                    form.Freeze(true);
+
+                    (document as UIUDOBean).LoadFromForm(form);
+                    // When deletion is allowed, this handler makes no SetBubbleEvent call at all.
+                    if (!document.CanDelete())
+                    {
+                        // Shows a status bar message by key, in addition to the error text passed
+                        // with the cancelled event.
+                        StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
+                        SetBubbleEvent(false, document.ErrorDescription);
+
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
             }
         }
 
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                
-                // Reads the form into the document and then writes the document back to the same
-                // form.
-                var document =
-                    Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
-                (document as UIUDOBean).LoadFromForm(form);
-                (document as UIUDOBean).LoadToForm(form);
-
-            }
-            catch (System.Exception e)
-            {
-                // A failure during the round trip is reported as the exception message through
-                // SetBubbleEvent.
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+            try
+            {
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                try
+                {
+                    form.Freeze(true);
+
+                    // Reads the form into the document and then writes the document back to the
+                    // same form.
+                    var document =
+                        Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
+                    (document as UIUDOBean).LoadFromForm(form);
+                    (document as UIUDOBean).LoadToForm(form);
+
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failure during the form lookup or the round trip is reported as the exception
+                // message through SetBubbleEvent.
+                SetBubbleEvent(false, e.Message);
             }
         }
 
